When a level file holds a bad entity, the load fails without saying where. An unsupported value count gives only "FAILBOAT - INVALID FLOAT COUNT", a repeated parameter name gives the dictionary's own complaint, and a file that stops partway through an entity gives a bare end-of-stream error. Each of these should name the level file and the entity's position in it, and the first two also the entity type and the parameter. A bad count should be reported as such even when the file ends soon after. Exception types otherwise stay the same, and valid levels load as before.

ReadEntity has three ways to fail on bad data, and none helps whoever has to repair the level. A value count above 4 falls into the default case of the switch and throws a System.Exception with a fixed text. A name that is already among the kept parameters makes the Add call on levelEntity.parameters throw. A file that is cut short makes whichever read comes next throw EndOfStreamException. In all three cases the message leaves out the level file and the entity.

The cause is that the knowledge is split. Read has the filename, the loop index and the entity count, while ReadEntity has the entity type and the parameter name, and nothing passes from Read to ReadEntity except the stream, the settings and the random generator. So I want Read to describe the position once and hand it down, and ReadEntity to append the type as soon as it has read it. Every message raised inside ReadEntity can then start with the same text.

The alternative is to leave ReadEntity alone and wrap the call in Read with a catch for any exception. That gives the file and position, but not the parameter, because the name is a local inside ReadEntity and is lost by the time the exception arrives. It also forces a choice between one wrapper type for everything and a chain of type checks. I prefer to build the two data errors where the facts are and to catch only the truncation case in Read, since running out of bytes can happen at any read in the record.

The value count also has an ordering problem. Today the floats are read first and the count is judged afterwards. A count of 7 means seven ReadSingle calls, 28 bytes, before the switch rejects it. If fewer bytes than that remain, the caller gets an end-of-stream error and the real cause never appears. A nonsense count probably means the stream has slipped out of step, so this is not a far-fetched mix. Checking the count straight after it is read removes the ambiguity, and it makes the default case unreachable, so that case can go.

Take a file called "level3" with 40 entities whose twelfth is a "Gate" with a parameter "speed" and a count of 7. Under the present lines the result is "FAILBOAT - INVALID FLOAT COUNT", or an EndOfStreamException if the file ends within those 28 bytes. Under the new lines both situations give a System.Exception reading "Level file 'level3', entity 12 of 40 (Gate): parameter 'speed' has a value count of 7, but only 0 (text) to 4 (Vector4) can be read." The short-file variant is the one place where the exception type differs from today, and it is deliberate.

The repeated name needs a little care because ParseDifficulty takes param by reference and can rewrite it. A parameter written as "x-speed" probably ends up as plain "speed", so it can collide with another "speed" even though the two look different in the level data. A message giving only the final name would send someone looking for a duplicate that is not there in that form. I keep the name as it was read and print both. I also print the difficulty, because only parameters used at the current difficulty are added, so a clash can exist on Hard and not on Easy.

For that case I check ContainsKey before adding and throw ArgumentException, which is what the dictionary itself throws for a duplicate key. Overwriting the earlier value, or ignoring the later one, would let the level load with a silently chosen setting, and that is worse than stopping. So the outcome stays a failure of the same type, now with a usable text.

For truncation, Read catches EndOfStreamException and throws a new one of the same type, with the first as its inner exception. Any handler for that type, or for IOException, keeps working, and the inner stack still shows which read ran dry. With the same "level3" cut off in its twelfth entity, the message becomes "Level file 'level3', entity 12 of 40: the file ends before the entity is complete." The type is missing there because the cut can come before the type has been read.

The position is one-based, since "entity 12 of 40" is easier to count to than an index. Building that string for every entity, good or bad, costs a small allocation beside all the strings and lists a record already creates, and it keeps the parameter list of ReadEntity short. Other failures, such as one raised by a malformed string length, still pass through as they are.

Tests should pin down four things with small in-memory files: a count of 5 with plenty of bytes after it, the same count at the very end of the file, two parameters with the same name, and a record cut in the middle. Each should check the exception type and that the message contains the file name and the one-based position. A valid file with counts 0 to 4 should still produce the same parameter values.

@@ -87,10 +87,18 @@
             public object value;
         }
 
-        void ReadEntity(BinaryReader input, DifficultyLevel difficulty, int playerCount, SmallRandom randomGen, out LevelEntity levelEntity, out bool isGate, out int trigger)
+        /// <summary>
+        /// Reads one entity record. The location says which file and which entity is being read; it
+        /// starts the message of every error raised here for bad data.
+        /// </summary>
+        void ReadEntity(BinaryReader input, string location, DifficultyLevel difficulty, int playerCount, SmallRandom randomGen, out LevelEntity levelEntity, out bool isGate, out int trigger)
         {
             levelEntity = new LevelEntity();
             levelEntity.entityType = input.ReadString();
+
+            // From here on the type is known, so errors can name it as well.
+            location += " (" + levelEntity.entityType + ")";
+
             isGate = levelEntity.entityType == "Gate";
             trigger = 0;
 
@@ -118,13 +126,24 @@
             for (int p = 0; p < paramCount; p++)
             {
                 string param = input.ReadString();
+                // ParseDifficulty may change param, so keep the name as the file has it for errors.
+                string writtenName = param;
                 bool used = ShouldUse(ParseDifficulty(ref param), difficulty);
 
                 pd = new ParamData();
                 pd.count = input.ReadByte();
 
+                // Checked before any float is read: a bad count often means the stream is out of
+                // step, and reading on could run off the end of the file and hide the real cause.
+                if (pd.count > 4)
+                {
+                    throw new System.Exception(string.Format(
+                        "{0}: parameter '{1}' has a value count of {2}, but only 0 (text) to 4 (Vector4) can be read.",
+                        location, writtenName, pd.count));
+                }
+
                 // A count of zero means a string value. A count of 1 to 4 means that many floats,
-                // stored as a float, Vector2, Vector3 or Vector4, and any larger count throws.
+                // stored as a float, Vector2, Vector3 or Vector4.
                 if (pd.count == 0)
                 {
                     pd.value = input.ReadString();
@@ -147,15 +166,23 @@
                             pd.value = new Vector3(floats[0], floats[1], floats[2]); break;
                         case 4:
                             pd.value = new Vector4(floats[0], floats[1], floats[2], floats[3]); break;
-                        default:
-                            throw new System.Exception("FAILBOAT - INVALID FLOAT COUNT");
-                    }
-                }
-
-                // Parameters for other difficulties are read but dropped. A name repeated among
-                // the kept ones makes Dictionary.Add throw.
+                    }
+                }
+
+                // Parameters for other difficulties are read but dropped. Two kept ones may not
+                // share a name. Names written differently can still collide once ParseDifficulty
+                // has cut off a prefix, so the message gives the name as written and as kept.
                 if (used)
+                {
+                    if (levelEntity.parameters.ContainsKey(param))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "{0}: parameter '{1}' repeats the name '{2}', which an earlier parameter already uses at difficulty {3}.",
+                            location, writtenName, param, difficulty));
+                    }
+
                     levelEntity.parameters.Add(param, pd.value);
+                }
             }
 
             //Triggers
@@ -218,7 +245,18 @@
             for (int i = 0; i < entityCount; i++)
             {
                 int trigger;
-                ReadEntity(input, difficulty, players, random, out entity, out gated, out trigger);
+                string location = string.Format("Level file '{0}', entity {1} of {2}", filename, i + 1, entityCount);
+                try
+                {
+                    ReadEntity(input, location, difficulty, players, random, out entity, out gated, out trigger);
+                }
+                catch (EndOfStreamException e)
+                {
+                    // Any read in the record can run out of bytes, so this is caught once here. The
+                    // type stays the same and the first exception is kept as the inner one.
+                    throw new EndOfStreamException(
+                        location + ": the file ends before the entity is complete.", e);
+                }
 
                 if (entity != null)
                 {
